The gateway gives no way to find out whether its services can be created without connecting an MCP client. The shared McpDynamickeNastroje is looked up only while a request is handled, so a gateway whose services cannot be built may still start normally and fail at the first list or call request.

Running the gateway with --overit as its first argument should create the services, report the outcome on stderr and finish without starting the MCP server. It should return 0 when everything can be created and 3 when it cannot. Rejected arguments still return 2, and runs without --overit behave as before.

Main has two outcomes today. Either McpNastaveniBrany.ZArgumentu throws an ArgumentException, its message goes to stderr and the process returns 2, or the host is built and run and Main returns 0 after it stops. Nothing in between tells an operator that the arguments are fine but the gateway cannot assemble its own services. The only way to learn that is to attach a client and send something.

The cause is in how the shared object is obtained. ZiskatDynamickeNastroje calls GetRequiredService for McpDynamickeNastroje on the services of the request, and a container singleton registered by type or factory is created on first lookup. Starting the host therefore does not by itself prove that this object can be built. If one of its dependencies throws in a constructor, the failure probably surfaces inside a request handler, where the person who configured the gateway is least likely to look.

I want a separate mode rather than an eager lookup on every start. Resolving everything before RunAsync would be shorter, but it would change when a normal run fails and would create the client before the protocol starts, even for sessions that never need it. A mode chosen by --overit leaves that path alone: the existing Build and RunAsync call still runs for everyone who does not ask for the check.

The switch has to be handled in Main, because it decides what the process does rather than how the gateway is configured. I recognise it only in the first position and pass the remaining arguments to ZArgumentu. That keeps it from being mistaken for the value of some other option further along. With the arguments --overit and x, the present code hands both strings to ZArgumentu, which probably rejects the first one and gives 2. With the new code ZArgumentu receives only x, and if it accepts that, the check runs. With an empty argument array the length test is false, so the same empty array is passed on as it is now. It still has to be checked that the settings parser gives --overit no meaning of its own.

The check takes the same builder that a normal run uses, so it exercises the same registrations instead of a parallel list that could drift. It builds the host but never starts it, which means the stdio transport does not begin reading stdin or writing protocol messages. It then asks for the two stores, the client and finally McpDynamickeNastroje. That order puts the most basic pieces first, so the message printed comes from the first service that fails, not from something that merely depends on it. Building belongs inside the same try, since the container can be set to validate registrations at that point, and such a failure is the same kind of result.

Catching Exception is broader than the ArgumentException catch in Main, but here it is the purpose of the code: whatever a constructor throws is the answer the operator asked for. The text uses the same Mcp.Server prefix and goes to stderr, as does the success line, so stdout stays silent in this mode as well. Exit code 3 is new, because 2 already means rejected arguments and a script should be able to tell the two apart. The comment beside the 2 and the header description both need to mention it.

Disposal needs some care. RunAsync cleans up its host, but a host that is only built has to be disposed by whoever built it. A service may support asynchronous disposal only, and a plain Dispose on the container rejects that, so I dispose through IAsyncDisposable, which the host produced by HostApplicationBuilder implements. Doing this inside the try also means that a failing cleanup gives 3, and the success line is printed only after cleanup has finished.

There are limits worth stating. The check shows that the objects can be constructed; it does not show that the other side of the client answers, or that a tool call succeeds. Creating the client probably only prepares it, but if its constructor has side effects, the check will trigger them just as a first request does. The server options and the registration of the fixed tool class are not exercised either.

A test should start the process with --overit and valid arguments and expect 0, an empty stdout and an exit that does not wait for stdin to close. A second case should make one service constructor throw and expect 3 with that message on stderr. A third should put invalid arguments after --overit and expect 2, and a last one should confirm that a run without the switch still serves a list request.

@@ -4,6 +4,8 @@
  * services, and configures an MCP server on stdio. That server has a fixed tool class plus list
  * and call handlers, and both handlers delegate to the shared McpDynamickeNastroje after attaching
  * the server of the current request. Main returns 0 once the host stops running.
+ * With --overit as the first argument, Main only creates the gateway's services, reports the
+ * outcome to stderr and returns 0 or 3. The host is not started in that mode.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -16,17 +18,25 @@
 
 internal class Program
 {
+    // Recognised only as the first argument; the rest are the gateway's usual arguments.
+    private const string PrepinacOvereni = "--overit";
+
+    // Exit code of a check that could not create the services.
+    private const int KodChybySluzeb = 3;
+
     private static async Task<int> Main(string[] args)
     {
+        bool jenOverit = args.Length > 0 && args[0] == PrepinacOvereni;
         McpNastaveniBrany nastavení;
         try
         {
-            nastavení = McpNastaveniBrany.ZArgumentu(args);
+            nastavení = McpNastaveniBrany.ZArgumentu(jenOverit ? args[1..] : args);
         }
         catch (ArgumentException vyjimka)
         {
             Console.Error.WriteLine("Mcp.Server: " + vyjimka.Message);
-            // Exit code 2 separates argument errors from a normal shutdown, which returns 0.
+            // Exit code 2 separates argument errors from a normal shutdown, which returns 0, and
+            // from a failed service check, which returns 3.
             return 2;
         }
 
@@ -67,6 +77,11 @@
             return await virtualniNastroje.ObslouzitVolaniAsync(pozadavek, token);
         });
 
+        if (jenOverit)
+        {
+            return await OveritSluzbyAsync(stavitel);
+        }
+
         await stavitel.Build().RunAsync();
         return 0;
     }
@@ -81,4 +96,32 @@
         nastroje.PripojitServer(pozadavek.Server);
         return nastroje;
     }
+
+    /// <summary>
+    /// Creates the gateway's services without starting the host, so the stdio transport never
+    /// runs. Writes the outcome to stderr and returns the exit code.
+    /// </summary>
+    private static async Task<int> OveritSluzbyAsync(HostApplicationBuilder stavitel)
+    {
+        try
+        {
+            IHost hostitel = stavitel.Build();
+            // A service may support only asynchronous disposal, which a plain Dispose rejects.
+            await using IAsyncDisposable uklid = (IAsyncDisposable)hostitel;
+
+            // Dependencies come first, so the reported error is the one closest to the cause.
+            hostitel.Services.GetRequiredService<IMcpUlozistePovereniBrany>();
+            hostitel.Services.GetRequiredService<IMcpUlozisteChybejicichNastroju>();
+            hostitel.Services.GetRequiredService<IMcpKlientPropojeni>();
+            hostitel.Services.GetRequiredService<McpDynamickeNastroje>();
+        }
+        catch (Exception vyjimka)
+        {
+            Console.Error.WriteLine("Mcp.Server: " + vyjimka.Message);
+            return KodChybySluzeb;
+        }
+
+        Console.Error.WriteLine("Mcp.Server: služby brány lze vytvořit.");
+        return 0;
+    }
 }
